Database upgrades are not real today. On start-up the stored DB_VERSION is simply overwritten with the program's version number, and no data or schema work runs in between. The project has no place to put the work that a new version needs. A file written by a newer build is silently stamped back to the older number. A garbled version value ends in a bare parse error.

Start-up should bring an older file forward one version at a time and record each version as it is reached. It should refuse a file that is newer than the program, and report unusable version values clearly.

Right now `Upgrade` reads the `DB_VERSION` row from the config table. If the row is missing, it adds the row with `VERSION_NO`. Otherwise it parses the stored text with `int.Parse`, and if the number differs it overwrites it with `VERSION_NO`. The version number is only a label that gets forced to the current value. Nothing acts on the gap between the stored number and the program's number. The first time `VERSION_NO` goes to 2 and a release needs a data fix or a backfill, there is nowhere to put that work. The number would just jump from 1 to 2 and the fix would never run.

There is a second, quieter problem in the same branch. `no != VERSION_NO` treats "older" and "newer" the same way. Suppose a file was last opened by a later build that stored 2, and this build stores 1. The current code writes 1 over it. Later, when the newer build opens the file again, it believes the file is at version 1 and would redo its own upgrade work on data that already had it. The data is no longer truthfully labelled.

What I want is a proper step-wise upgrade. There will be a registry of steps keyed by the version each step upgrades to. `Upgrade` will walk from the stored number to `VERSION_NO` and run each step in turn, and write the new number after every step. A stored number above `VERSION_NO` will raise an error and leave the file alone. I chose one step per version, walked in order, instead of a single "upgrade from X" function per starting version. That way each step is written once and every older file reuses the same chain. A file at 1 and a file at 3 both reach 5 through the same steps 4 and 5.

A missing row needs a decision. Today a missing row means "current", and the row is added with `VERSION_NO`. That is only right while there has never been more than one version. A file without the row predates version tracking, so it is really at the oldest version. I am introducing a private `BASE_VERSION` constant for that oldest version, set to 1. A missing row is recorded as `BASE_VERSION`, and then the steps bring it forward. Since `BASE_VERSION` and `VERSION_NO` are both 1 today, a missing row still ends up as "1", exactly as it does now. A brand-new file never reaches that branch anyway. The config defaults already insert `DB_VERSION` with `VERSION_NO`, so `Upgrade` finds the current number and runs no step. That is correct, because `InitTables` has just built the tables from the current models. I am also extending the comment in `InitDatabase` to say this.

The order inside `InitDatabase` also matters for steps. `InitTables` runs before `Upgrade`. Any column a new model property brings is probably already in the table by the time a step runs, so a step can fill or convert data in it. I leave that order as it is.

For the registry I am using a private `Dictionary<int, Action<SqlSugarClient>>` named `Steps`, which needs `System.Collections.Generic`. It starts empty because version 1 is the baseline. Each step receives a client so that it can run its statements inside one transaction. `RunStep` gets a client from `GetDb`, calls `Ado.BeginTran`, runs the step and commits. On any exception it rolls back and rethrows as `InvalidOperationException` with the version in the message and the original exception inside. Because the client holds its connection for the transaction, the step's statements all share it.

Writing the version row is the tricky part. The natural wish is to write the row inside the same transaction. But `ConfigData.UpdateValue` probably goes through its own client, which would be a second SQLite connection. A write from that connection while the first holds a write transaction would wait on the database lock. Rather than duplicate the config update logic in this class, I am writing the row through `ConfigData.UpdateValue` right after the commit. The cost is a small window: if the process stops between the commit and the row write, that step runs again on the next start. I am stating this in the comment on `Steps`, so that steps are written to be safe to repeat. Writing the row after every step, not once at the end, means a failure at step 4 of 5 still keeps steps 2 and 3 recorded.

A developer could raise `VERSION_NO` and forget to register its step. I do not want that to fail halfway through a chain with some steps already applied. `CheckSteps` runs before the loop. It checks that every version from `BASE_VERSION + 1` to `VERSION_NO` has an entry, and throws naming the first missing one. With `VERSION_NO` at 1 that loop is empty. Entries keyed above `VERSION_NO` are simply never used.

Parsing moves into `ParseVersion`. It uses `int.TryParse` and rejects anything that is not a number or is below `BASE_VERSION`, with an `InvalidOperationException` that quotes the stored text. Today "abc" gives a bare `FormatException`, and "0" is quietly overwritten with "1". A version below the baseline means something wrote nonsense into the config table, and guessing is worse than stopping. I keep `one.Value.ToString()` as the argument, so a null value behaves as it does now.

Here are two concrete cases. A file whose row holds "1": today `no` is 1, nothing is written and start-up continues. With the new lines, `no` is 1, the newer check passes, `CheckSteps` has nothing to check, and the loop does not run. So this case is identical, and it is the normal case for every file in use. A file whose row holds "2": today `no` is 2, it differs from 1, and `UpdateValue` writes "1". With the new lines, `no` is 2 and is greater than `VERSION_NO`. `Upgrade`, and so `InitDatabase`, throws "Database version 2 is newer than this program's version 1." and nothing is written.

A hypothetical future case shows the loop. Say `VERSION_NO` becomes 3 with steps registered for 2 and 3, and a file's row holds "1". The loop runs step 2, writes "2", runs step 3 and writes "3". If step 3 throws, its work is rolled back and the row stays at "2". The next start resumes at step 3.

Callers see the differences only through `InitDatabase` or `Upgrade` throwing in the refusal and bad-value cases. `VERSION_NO` keeps its name and value, and the config defaults still read it. `GetDb` is untouched, so everything that gets a client through it behaves the same. The header comment and the comment on `Upgrade` describe the old overwrite behaviour, so I am rewriting both to match the new behaviour.

Tests should pin down these cases. A stored "1" leaves the row unchanged and runs no step. A missing row becomes "1". A stored number above `VERSION_NO` throws and leaves the row as it was. Non-numeric text, "0" and negative values throw with the text in the message. The remaining cases can be forced with a test build that raises `VERSION_NO`: steps run in ascending order and each bumps the row; a throwing step rolls back and leaves the previous number; and a gap in the registry throws before any step runs.

@@ -2,10 +2,13 @@
  * Sets up the SQLite file ferment4.db in the application folder and hands out clients for it.
  * InitDatabase checks whether the file exists, builds the four tables from the model attributes,
  * seeds config defaults and sample ports and ferments on a first run, and then calls Upgrade on
- * every start. Upgrade keeps the DB_VERSION config row equal to VERSION_NO. Each GetDb call makes
- * a new client on the same connection string.
+ * every start. Upgrade brings the DB_VERSION config row up to VERSION_NO by running each
+ * registered upgrade step in order and recording the version reached after every step; a file
+ * written by a newer version is refused rather than relabelled. Each GetDb call makes a new client
+ * on the same connection string.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -19,6 +22,17 @@
     {
         // 当前版本号
         public const int VERSION_NO = 1;
+        // 最早的版本号，没有版本记录的库按此版本处理
+        private const int BASE_VERSION = 1;
+
+        // 升级步骤：键为升到的版本号，值为从上一版本升到该版本的操作
+        // A step gets the client whose transaction it runs in and must use it for every
+        // statement. The version row is written after the step commits, so if the program stops
+        // in between the step runs again on the next start and has to be safe to repeat.
+        private static readonly Dictionary<int, Action<SqlSugarClient>> Steps =
+            new Dictionary<int, Action<SqlSugarClient>>()
+        {
+        };
         // 数据库文件名
         public static string Filename = AppDomain.CurrentDomain.BaseDirectory + "ferment4.db";
 
@@ -61,33 +75,79 @@
 
                 InitData();
             }
-            // Runs for both new and existing files.
+            // Runs for both new and existing files. A new file already holds VERSION_NO from the
+            // config defaults, so no upgrade step runs for it; the tables built above are current.
             Upgrade();
         }
 
         /* 升级 */
         public static void Upgrade()
         {
-            // A missing version row is added with the current number; any other stored number is
-            // overwritten with VERSION_NO, and no other data is changed. int.Parse throws if the
-            // stored text is not a number.
+            // The stored number says which steps the file has had. A missing row means the file
+            // predates version tracking and is taken as BASE_VERSION. A number above VERSION_NO
+            // means a newer program wrote the file, and it is refused instead of being rewound.
             var one = GetDb()
                 .Queryable<ConfigModel>()
                 .Where(it => it.Key == ConfigData.DB_VERSION)
                 .First();
-            int no = VERSION_NO;
+            int no = BASE_VERSION;
             if (one == null)
             {
                 ConfigData.AddOne(ConfigData.DB_VERSION, no.ToString());
             }
             else
             {
-                no = int.Parse(one.Value.ToString());
-            }
-
-            if (no != VERSION_NO)
-            {
-                ConfigData.UpdateValue(ConfigData.DB_VERSION, VERSION_NO.ToString());
+                no = ParseVersion(one.Value.ToString());
+            }
+
+            if (no > VERSION_NO)
+            {
+                throw new InvalidOperationException("Database version " + no
+                    + " is newer than this program's version " + VERSION_NO + ".");
+            }
+
+            CheckSteps();
+
+            // Each step moves the file up by one version; the row is written after every step so
+            // a failure part way keeps the steps that already finished.
+            while (no < VERSION_NO)
+            {
+                int next = no + 1;
+                RunStep(next);
+                ConfigData.UpdateValue(ConfigData.DB_VERSION, next.ToString());
+                no = next;
+            }
+        }
+
+        /* 检查升级步骤 */
+        private static void CheckSteps()
+        {
+            // Every version after BASE_VERSION up to VERSION_NO needs a step, so that raising
+            // VERSION_NO without writing its step fails before any data is touched.
+            for (int v = BASE_VERSION + 1; v <= VERSION_NO; v++)
+            {
+                if (!Steps.ContainsKey(v))
+                {
+                    throw new InvalidOperationException("No upgrade step is registered for database version " + v + ".");
+                }
+            }
+        }
+
+        /* 执行一个升级步骤 */
+        private static void RunStep(int version)
+        {
+            // One client for the whole step, so its statements share the transaction.
+            var db = GetDb();
+            db.Ado.BeginTran();
+            try
+            {
+                Steps[version](db);
+                db.Ado.CommitTran();
+            }
+            catch (Exception ex)
+            {
+                db.Ado.RollbackTran();
+                throw new InvalidOperationException("Upgrade to database version " + version + " failed.", ex);
             }
         }
 
@@ -154,5 +214,18 @@
             });
             return db;
         }
+
+        /* 解析版本号 */
+        private static int ParseVersion(string text)
+        {
+            // Text that is not a number, or a number below BASE_VERSION, cannot say which steps
+            // the file has had, so it stops the start-up instead of being guessed at.
+            int no;
+            if (!int.TryParse(text, out no) || no < BASE_VERSION)
+            {
+                throw new InvalidOperationException("Stored database version '" + text + "' is not a valid version number.");
+            }
+            return no;
+        }
     }
 }
